The commission report has no money totals that take quantity into account: its sale and return amounts add up unit prices, so selling ten pieces counts the same as selling one. Show each product's sold, returned and net value with quantities included, and keep the existing columns as they are.

In the query, mab_forosh is nerkh_forosh for a line with noe_factor 21 and a positive tedad1, and mab_bargashti is the same price for noe_factor 32. Neither is multiplied by tedad1. The per-product row then sums those fields into total_mab_forosh and total_mab_bargashti, so both are sums of unit prices, one per line. Take a product with two sale lines, 10 pieces at 5 and 4 pieces at 6, and one return of 2 pieces at 5. Today total_mab_forosh is 11 and total_mab_bargashti is 5, and neither says how much money moved.

I add the value of each line beside the prices, as arzesh_forosh and arzesh_bargashti, under exactly the conditions the prices already use. The row then sums them into total_arzesh_forosh, total_arzesh_bargashti and total_arzesh_khales. For the same product these are 74, 10 and 64. Correcting total_mab_forosh in place is tempting, but it would silently change figures under names that a saved layout or a printed report probably relies on. Multiplying the summed price by the summed count is no shortcut either: 11 times 14 is 154, not 74, because each price belongs to its own line's quantity.

A line whose noe_factor is neither 21 nor 32, or whose tedad1 is not positive, gets null in both fields, and Sum skips nulls. A product with sales and no returns therefore gets a returned value of 0, and its net equals its sold value. When returns outweigh sales in the selected rows, the net value is negative, which is the honest answer. A line with noe_factor 2 has no price in mab_forosh today, so I give it no value either and do not invent one.

The new fields come after poorsant, so the existing ones keep their names, order and results. The form is opened from the main window with a parameterless constructor, and that is unaffected. If the grid builds its columns from the data source, the totals appear on their own; if its columns are fixed, they have to be added there, which still has to be checked. A test should pin down the example above, a product with only returns, and the unchanged 11 and 5 in the old fields.

@@ -170,6 +170,16 @@
                                mab_forosh = n.noe_factor == 21 && n.tedad1 > 0 ? n.nerkh_forosh : null,
                                total_mab_forosh = context.tbl_faktor_sel.Where(x => x.code_kala == n.code_kala && x.noe_factor == 21 && x.tedad1 > 0).Sum(x => x.nerkh_forosh),
                                mab_bargashti = n.noe_factor == 32 && n.tedad1 > 0 ? n.nerkh_forosh : null,
+                               // The arzesh_* fields are the money value of the line, count ×
+                               // unit price, under the same conditions as mab_forosh and
+                               // mab_bargashti, which hold the unit price alone. For example,
+                               // a type 21 line with 10 pieces at 5 gives 50.
+                               arzesh_forosh = n.noe_factor == 21 && n.tedad1 > 0
+                                   ? n.tedad1 * n.nerkh_forosh
+                                   : null,
+                               arzesh_bargashti = n.noe_factor == 32 && n.tedad1 > 0
+                                   ? n.tedad1 * n.nerkh_forosh
+                                   : null,
                                total_mab_bargashti = context.tbl_faktor_sel.Where(x => x.code_kala == n.code_kala && x.noe_factor == 32 && x.tedad1 > 0).Sum(x => x.nerkh_forosh),
                                total_mablagh_forosh = ((n.noe_factor == 21 && n.tedad1 > 0 ? n.nerkh_forosh : null)
                                    ) - (n.noe_factor == 32 && n.tedad1 > 0 ? n.nerkh_forosh : null),
@@ -249,6 +259,14 @@
                     total_mab_bargashti = res.Where(n => n.tedad_barghashti is not 0).Sum(n => n.mab_bargashti),
                     total_mab_khales = res.Where(n => n.tedad_khales is not 0).Sum(n => n.mab_khales),
                     poorsant = res.Select(n => n.poorsant).FirstOrDefault(),
+                    // Unlike the total_mab_* fields, these totals weigh each price by the count
+                    // of its own line. Sum ignores the null values of other line types, so a
+                    // product without returns has a returned value of 0 and its net value equals
+                    // its sold value.
+                    total_arzesh_forosh = res.Sum(n => n.arzesh_forosh),
+                    total_arzesh_bargashti = res.Sum(n => n.arzesh_bargashti),
+                    total_arzesh_khales = res.Sum(n => n.arzesh_forosh)
+                                          - res.Sum(n => n.arzesh_bargashti),
                 };
             }).ToList();
 
